The cover-flow view can only append pages at the end. To put a page between existing ones, a caller has to clear everything and add the pages again in the new order, and the current page position is not carried through that. Callers also have no way to ask how many pages there are or where a given view sits, although removal by index needs exactly that. Callers need to be able to place a page at any position while the view stays on the page it was showing. They also need to query the page count and find a view's position.

Right now the view keeps its pages in viewList. mAndroidViewsList mirrors their AndroidView objects, and UpdateViewsList rebuilds that mirror from scratch and hands it to the pager. AddChidren is the only way in. It sets the placeholder parent, appends with viewList.Add, rebuilds the pager list, and then refreshes the view along with its direct children when it is a ViewGroup. Every new page therefore lands at the end.

Taking pages out is more flexible. Remove takes a view, RemoveAt takes a position and RemoveAll clears everything. So the class lets a caller remove a page from anywhere but only add at the end, and the only way to reorder is RemoveAll followed by re-adding. That route leaves pageIndex at whatever number it held. After a reorder that number may point at a different view, or past the end, since PageIndex never re-checks it.

A second gap sits next to the first. RemoveAt and GetChildren work with positions, but a caller cannot ask for the page count or for the position of a view it holds. It would have to keep its own parallel list, which is the kind of duplication this class exists to avoid.

I want a public insert that takes a position and a view. Valid positions run from 0 to viewList.Count inclusive, where Count means append. Positions outside that range are ignored, the same way the PageIndex setter drops out-of-range values and GetChildren returns null rather than throwing. The new page gets the same treatment AddChidren gives: placeholder parent, entry in viewList, rebuilt pager list, then the refresh.

The refresh step is the part I do not want to copy. The loop over a ViewGroup's direct children, with its comment about deeper descendants not being refreshed, moves into a private helper. AddChidren and the insert both call it. AddChidren keeps its order of steps (parent, add, UpdateViewsList, refresh), so existing callers that append pages with flow.AddChidren see no difference.

I considered having AddChidren simply call the insert at position viewList.Count. I decided against it because of the page-shift logic below. Keeping AddChidren's own body, with only the refresh factored out, guarantees it behaves exactly as it does today.

The important design point is the current page. If a page goes in at or before pageIndex, every page from that position onward moves one place right. If pageIndex did not move, PageIndex would silently report a different view than the one the user was looking at. So when the position is at or before pageIndex, the insert increments pageIndex and calls SetCurrentItem with it. SetCurrentItem is the same pager call the PageIndex setter already uses.

The shift only applies when pageIndex is actually valid before the insert, meaning it is below viewList.Count. Two cases need that guard. With an empty list pageIndex is 0, and inserting at 0 must leave it at 0 rather than jump to 1. After removals pageIndex can be larger than the list; shifting it then would push SetCurrentItem even further past the end. An insert after the current page leaves pageIndex alone. Whether the pager fires OnGalleryPositionChange for that SetCurrentItem probably depends on the pager. If it does, the listener assigns pageIndex the same value, which is harmless.

An example with three pages A, B, C and pageIndex at 1, showing B. Today there is no way to put D between A and B except RemoveAll and re-adding A, D, B, C. pageIndex then stays 1, which now means D. With the new insert at position 1, the list becomes A, D, B, C. The shift applies because 1 is not greater than 1 and 1 is below 3. pageIndex becomes 2, still B, and the pager is told to stay there. Inserting at position 3 instead gives A, B, C, D, leaves pageIndex at 1 and is the same as AddChidren. Position 4 or -1 is ignored and nothing changes.

For the queries I add a read-only ChildrenCount that returns viewList.Count. The name matches the ChildrenCount this code already reads on ViewGroup, so it reads naturally next to GetChildren. I also add IndexOf, which returns the first position of a view or -1 when it is not a page. That is List.IndexOf, which fits the file's existing reliance on first-match semantics, as RemoveAt's comment notes about List.Remove. Passing -1 on to PageIndex or RemoveAt is already a no-op, so callers can chain these without extra checks.

The header comment at the top says every add or remove rebuilds the mirror. I extend it to mention insertion and the way pageIndex follows the current page. The comment inside the old refresh code moves with it into the helper, where it stays true. No existing signature, event or default changes. The callback ordering, with handlers seeing the old PageIndex, is untouched.

Tests should check these cases. An insert in the middle yields the expected GetChildren order and ChildrenCount. An insert at or before the current page moves PageIndex by one, and an insert after it does not. Inserting at ChildrenCount behaves like AddChidren. Positions below 0 or above the count leave the list and PageIndex unchanged. Inserting at 0 into an empty view leaves PageIndex at 0. IndexOf returns -1 for a view that was never added and the first position for one added twice.

@@ -1,8 +1,9 @@
 /*
  * Shows managed child views as pages of a native cover-flow pager. viewList holds the managed
- * views, and mAndroidViewsList mirrors their AndroidView objects in the same order. Every add or
- * remove rebuilds that mirror and pushes it to the pager. The current page is tracked in
+ * views, and mAndroidViewsList mirrors their AndroidView objects in the same order. Every add,
+ * insert or remove rebuilds that mirror and pushes it to the pager. The current page is tracked in
  * pageIndex, which both the PageIndex setter and the pager's click and position callbacks update.
+ * Inserting a page at or before the current one moves pageIndex along so the same view stays shown.
  * Those callbacks also raise OnCoverFlowViewClickEvent and OnSelectChangeEvent.
  */
 using System;
@@ -91,6 +92,17 @@
         }
 
         /// <summary>
+        /// Number of pages currently held, which is also the largest position accepted for insertion.
+        /// </summary>
+        public int ChildrenCount
+        {
+            get
+            {
+                return viewList.Count;
+            }
+        }
+
+        /// <summary>
         /// Removes the page from the list and from the pager.
         /// </summary>
         public void Remove(View view)
@@ -111,6 +123,38 @@
             viewList.Add(view);
 
             UpdateViewsList();
+            RefreshPage(view);
+        }
+
+        /// <summary>
+        /// Places the page at the given position, shifting later pages one place to the right.
+        /// </summary>
+        public void InsertChildren(int index, View view)
+        {
+            // Valid positions run from 0 to Count, where Count appends like AddChidren. Anything
+            // else is ignored and leaves the pages unchanged.
+            if (index < 0 || viewList.Count < index)
+            {
+                return;
+            }
+            // Only a valid current page is moved along. An empty list or a pageIndex left past the
+            // end by earlier removals is not shifted.
+            bool shiftCurrent = pageIndex < viewList.Count && index <= pageIndex;
+
+            view.Parent = this.PlaceholderParent;
+            viewList.Insert(index, view);
+
+            UpdateViewsList();
+            RefreshPage(view);
+            if (shiftCurrent)
+            {
+                pageIndex++;
+                mRENVETOCoverFlowViewPager.SetCurrentItem(pageIndex);
+            }
+        }
+
+        private void RefreshPage(View view)
+        {
             // Refresh runs after the view is parented and in the pager. For a ViewGroup its direct
             // children are refreshed too, but deeper descendants are not.
             view.Refresh();
@@ -152,6 +196,13 @@
             return viewList[index];
         }
 
+        public int IndexOf(View view)
+        {
+            // Returns the first position of the view, or -1 when it is not a page. Passing -1 on to
+            // PageIndex or RemoveAt is ignored there.
+            return viewList.IndexOf(view);
+        }
+
         public class OnSelectChangeListener : Java.Lang.Object, RENVETOCoverFlowViewPager.IOnClickGalleryListener
         {
             UICoverFlowView _UICoverFlowView;
